The sender tests only ever configure a single destination, yet `RtpSender.Configure` takes a list. Nothing checks that every destination in that list gets the audio. Nothing checks that a destination switched off gets nothing. The byte-level test checks clamping only at the top of the 16-bit range and never for a sample far below −1.0. The suite should cover fan-out to several destinations, silence towards a disabled destination, and clamping at both ends, without loosening any existing check.

The sender side of the tests works through two helpers. `To` builds a `Destination` with the shared `Id`, a host, a port, a literal `true`, payload type 96 and an optional dual-mono flag. `Sender` creates an `RtpSender`, calls `Configure` with a one-element collection and spins until that `Id` reports "Ready". Every sender test goes through `To`, so every configured list has exactly one entry and always passes `true` in the fourth position. That fourth argument is probably the destination's enabled flag: it sits between the port and the payload type and is the only setting the tests never vary.

The first gap is fan-out. `Configure([destination])` takes a collection, so the sender is built to serve several destinations at once. If it sent only to the first entry, or split packets between entries, no current test would fail. The second gap is the enabled flag. A destination configured but switched off should get no traffic, and the file never checks that. The third gap is in `SendsRtpL16ToADestination`. It sets `audio[0] = 1f` and expects `short.MaxValue`, which pins the upper clamp. Nothing pins the lower one. A −2.0 sample scales to −65536, and without a clamp the conversion to 16 bits would not reliably give −32768.

Each of these belongs to this file's job: checking what `RtpSender` puts on the wire. All of it can be expressed with calls the file already makes: `new RtpSender(48000, 2)`, `Configure`, `Write`, `Snapshot(id).Status`, and `UdpClient.Receive` on a loopback socket.

To give a second destination its own identity, I need a way to build a `Destination` with an Id other than the shared `Id` and with the enabled flag chosen. I add an overload of `To` that takes a `Guid`, host, port and enabled flag, and fixes payload type 96 and dual mono off. The existing `To(string, int, bool)` stays exactly as it is, so the tests that use it are untouched. The two overloads differ in their first parameter's type, `Guid` against `string`, so no call becomes ambiguous.

Several tests now need loopback sockets on system-picked ports with a receive timeout. `SendsRtpL16ToADestination` spells this out inline: create the `UdpClient` on `IPAddress.Loopback` port 0, set `ReceiveTimeout` to 5000, and read the port back through a cast of `LocalEndPoint`. Writing that three times would be noise. I add a `Listener` helper that takes an optional timeout defaulting to 5000, plus a small `Port` helper, and use both in the existing test as well. The existing test still gets a 5000 ms timeout, so its behaviour does not change.

The fan-out test opens two listeners and configures one destination under `Id` and one under a fresh Guid, both enabled. It spins until both snapshots say "Ready" and writes `Audio(480)` once. With two channels that is 240 frames, one packet, and each socket should receive 972 bytes: a 12-byte header plus 240 × 2 × 2. I compare the payload-type byte and everything from offset 12 onwards between the two packets. I deliberately do not compare sequence number, timestamp or SSRC, because a sender may reasonably keep those per destination, and the test should not pin that choice. Last, both snapshots must reach "Sending". I check only `Status` rather than the whole tuple, because the second tuple element is only inferred from the existing test's value of 2 after two writes.

The disabled test configures one enabled destination under `Id` and one disabled destination under a fresh Guid on a second listener. That second listener has a 500 ms timeout, since it is expected to hear nothing. The test waits for `Id` to be "Ready", then writes two packets' worth. The enabled socket must receive two 972-byte packets. Only after that is the disabled socket read, so the writes have certainly gone out, and the read must throw `SocketException` when its timeout runs out. I make no assertion on the disabled destination's status text. The code here gives no sign of what it reports, and guessing a string would make the test brittle for no gain. Reading the enabled socket first also keeps the disabled socket's wait short: the packets are already flushed, so 500 ms of silence is meaningful, not a race.

For the lower clamp I set `audio[1] = -2f` next to `audio[0] = 1f` and assert `short.MinValue` at byte offset 14, which is 12 plus one sample of 2 bytes. The existing checks keep their meaning. Sample 0 is still expected at `short.MaxValue` at offset 12. Sample 479 is untouched and still expected at −521 at offset 12 + 479 × 2. The sequence and timestamp comparisons do not read the payload. The comment above the assignment currently explains only the 1.0 case, so I extend it to say why −2.0 is expected as `short.MinValue`.

Take `audio[1]` as an example. Before the change it holds (1 % 2000 − 1000) / 32768, which is −999/32768, and goes out as −999. That is well inside the range, so the low end of the clamp is never reached. After the change it holds −2.0, which scales to −65536. A correct sender writes 0x8000 big-endian at offset 14, which reads back as −32768. A sender that clamped only from above would write something else there.

Now the fan-out case with the same `Audio(480)`. Under the current code path with a single destination, one 972-byte packet reaches one socket. In the new test the expectation is two 972-byte packets, one per socket, with identical bytes from offset 12. The first payload sample is 0xFC18 big-endian, −1000 from (0 − 1000) / 32768, in both packets.

The file header describes what the suite covers and says that every test uses one shared destination Id. After this change that is no longer true, because two tests bring a second Id. I rewrite the header to mention clamping at both ends and the multi-destination and disabled checks. It now says that further destinations get their own Id while every destination still uses payload type 96.

There are a few edge cases. `Guid.NewGuid()` for the extra destinations keeps them distinct from the static `Id` and from each other. Spinning on both snapshots before writing matters: if only `Id` were awaited, the second destination might still be resolving when the packet goes out, and the test would fail for reasons unrelated to fan-out. The disabled destination is not awaited at all, since it may never become "Ready". In the lambda passed to `Assert.Throws`, I declare a fresh endpoint variable rather than capturing the outer `from` by reference, so the lambda stands on its own. All the new tests use `using` on the sender and on the sockets, like the existing ones, so ports are released when each test ends.

The receiver tests and the `Receive` helper are not affected. Those that need a sender keep using `To` with the shared `Id` through `Sender`, and nothing in their setup changes.

@@ -1,9 +1,11 @@
 /*
  * Exercises RtpSender and RtpReceiver end to end over loopback UDP. A sender's packets are checked
- * byte by byte, sent audio is read back out of the receiver's buffer, and the status text is
- * checked for an unknown payload type and for an unresolvable host. Every test uses one shared
- * destination Id and gives the destination dynamic payload type 96. Tests poll snapshots for up to
- * five seconds rather than sleeping.
+ * byte by byte, including clamping at both ends of the 16-bit range, sent audio is read back out of
+ * the receiver's buffer, and the status text is checked for an unknown payload type and for an
+ * unresolvable host. A sender configured with several destinations is checked to reach each enabled
+ * one and to send nothing to a disabled one. Tests share one destination Id, giving any further
+ * destination its own, and give every destination dynamic payload type 96. Tests poll snapshots
+ * for up to five seconds rather than sleeping.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -17,6 +19,20 @@
 
     private static Destination To(string host, int port, bool dualMono = false) => new(Id, host, port, true, 96, dualMono);
 
+    private static Destination To(Guid id, string host, int port, bool enabled) => new(id, host, port, enabled, 96, false);
+
+    /// <summary>
+    /// A loopback socket on a port the system picks, which gives up on a receive after the timeout.
+    /// </summary>
+    private static UdpClient Listener(int timeout = 5000)
+    {
+        var socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        socket.Client.ReceiveTimeout = timeout;
+        return socket;
+    }
+
+    private static int Port(UdpClient socket) => ((IPEndPoint)socket.Client.LocalEndPoint!).Port;
+
     /// <summary>
     /// Audio is written only after the destination reports Ready, at 48 kHz.
     /// </summary>
@@ -34,13 +50,14 @@
     [Fact]
     public void SendsRtpL16ToADestination()
     {
-        using var socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        socket.Client.ReceiveTimeout = 5000;
-        using var sender = Sender(2, To("127.0.0.1", ((IPEndPoint)socket.Client.LocalEndPoint!).Port));
+        using var socket = Listener();
+        using var sender = Sender(2, To("127.0.0.1", Port(socket)));
         var audio = Audio(480);
         // 1.0 scales to 32768, one past the 16-bit range, so the first sample is expected clamped
-        // to short.MaxValue.
+        // to short.MaxValue. −2.0 scales to −65536, far below the range, so the second is expected
+        // clamped to short.MinValue.
         audio[0] = 1f;
+        audio[1] = -2f;
         sender.Write(audio);
         sender.Write(audio);
         IPEndPoint? from = null;
@@ -53,6 +70,7 @@
         Assert.Equal(0x80, first[0]);
         Assert.Equal(103, first[1]);
         Assert.Equal(short.MaxValue, BinaryPrimitives.ReadInt16BigEndian(first.AsSpan(12)));
+        Assert.Equal(short.MinValue, BinaryPrimitives.ReadInt16BigEndian(first.AsSpan(14)));
         // Sample 479 is (479 % 2000 − 1000) / 32768, which comes back as −521.
         Assert.Equal(-521, BinaryPrimitives.ReadInt16BigEndian(first.AsSpan(12 + 479 * 2)));
         Assert.Equal((ushort)(BinaryPrimitives.ReadUInt16BigEndian(first.AsSpan(2)) + 1), BinaryPrimitives.ReadUInt16BigEndian(second.AsSpan(2)));
@@ -60,6 +78,28 @@
         // frames each packet holds.
         Assert.Equal(BinaryPrimitives.ReadUInt32BigEndian(first.AsSpan(4)) + 240, BinaryPrimitives.ReadUInt32BigEndian(second.AsSpan(4)));
         Assert.True(SpinWait.SpinUntil(() => sender.Snapshot(Id) == ("Sending", 2, "", 0), 5000));
+    }
+
+    [Fact]
+    public void SendsTheSameAudioToEveryDestination()
+    {
+        using var one = Listener();
+        using var two = Listener();
+        var other = Guid.NewGuid();
+        using var sender = new RtpSender(48000, 2);
+        sender.Configure([To("127.0.0.1", Port(one)), To(other, "127.0.0.1", Port(two), true)]);
+        Assert.True(SpinWait.SpinUntil(() => sender.Snapshot(Id).Status == "Ready" && sender.Snapshot(other).Status == "Ready", 5000));
+        sender.Write(Audio(480));
+        IPEndPoint? from = null;
+        var first = one.Receive(ref from);
+        var second = two.Receive(ref from);
+        // Each destination gets the whole 972-byte packet with the same payload type and samples;
+        // sequence number, timestamp and SSRC are left free to differ per destination.
+        Assert.Equal(972, first.Length);
+        Assert.Equal(972, second.Length);
+        Assert.Equal(first[1], second[1]);
+        Assert.Equal(first.AsSpan(12).ToArray(), second.AsSpan(12).ToArray());
+        Assert.True(SpinWait.SpinUntil(() => sender.Snapshot(Id).Status == "Sending" && sender.Snapshot(other).Status == "Sending", 5000));
     }
 
     private static async Task<(ReceiveStatus Status, short[] Played)> Receive(int channels, bool dualMono, float[] audio)
@@ -134,4 +174,27 @@
         sender.Configure([To("localhost", 5004, true)]);
         Assert.True(SpinWait.SpinUntil(() => sender.Snapshot(Id).Status == "Ready", 5000));
     }
+
+    [Fact]
+    public void SendsNothingToADisabledDestination()
+    {
+        using var enabled = Listener();
+        // A short timeout, since this socket is expected to hear nothing.
+        using var disabled = Listener(500);
+        using var sender = new RtpSender(48000, 2);
+        sender.Configure([To("127.0.0.1", Port(enabled)), To(Guid.NewGuid(), "127.0.0.1", Port(disabled), false)]);
+        Assert.True(SpinWait.SpinUntil(() => sender.Snapshot(Id).Status == "Ready", 5000));
+        sender.Write(Audio(480));
+        sender.Write(Audio(480));
+        IPEndPoint? from = null;
+        // The enabled destination gets both packets first, so the writes have gone out before the
+        // disabled socket is checked.
+        Assert.Equal(972, enabled.Receive(ref from).Length);
+        Assert.Equal(972, enabled.Receive(ref from).Length);
+        Assert.Throws<SocketException>(() =>
+        {
+            IPEndPoint? none = null;
+            return disabled.Receive(ref none);
+        });
+    }
 }
